The trade ticket answers questions such as whether a quick trade is possible by taking a buy or sell side, but prices are only readable as separate bid/ask or buy/sell members. Anyone holding a side has to pick the right member and remember for themselves that a sell goes with the bid and a buy with the ask. We want to read price movement, enabled state, visibility and the advanced-trade maximum slippage price directly for a given side. An unknown side must be rejected, never treated as one of the two. Existing view models and callers must keep working untouched.

The contract speaks two vocabularies. Trading questions are asked with a `BuySellType`, and the header comment describes trades as processed per side. The price state is laid out as pairs of properties instead: `BidPriceMovement` beside `AskPriceMovement`, `PriceBidEnabled` with its ask counterpart, and `MaxSlippageAdvancedTradeSellPrice` beside `MaxSlippageAdvancedTradeBuyPrice`. Nothing at those declarations says how a side maps onto a bid or an ask, so each piece of code that holds a side has to translate it itself.

That translation is small but easy to get backwards. By the usual market convention a client sells on the bid and buys on the ask, so the buy side pairs with the ask even though bid comes first in the property order. A reversed conditional still compiles, because both members of a pair have the same type, and the result is a ticket that shows the wrong movement or enables the wrong price. The button panel already works by side, calling `CanQuickTrade(BuySellType.Buy)` and then the same for sell, so a caller with a side in hand is a normal case here.

The obvious move is to declare four more methods on the interface. I decide against it because every implementing view model would then have to supply them, including those behind the option and spot interfaces that derive from this one, and each would repeat the same choice. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check that first. Extension methods on `IDirectTradeViewModel` need nothing from implementers and keep the mapping in one place. They live in `DirectTradeViewModelExtensions`, in the same namespace, so code that already imports the interface gets them as well.

The four reads are `GetPriceMovement`, `IsPriceEnabled`, `IsPriceShown` and `GetMaxSlippageAdvancedTradePrice`. Each one asks the private `IsBuy` and returns one of the two existing properties. None of them stores or computes anything, so a value read by side is whatever the view model reports at that moment. The slippage pair is already named by buy and sell and needs no bid/ask mapping, but it has the same shape and would otherwise be the one price a caller still has to select by hand.

Take a view model with `PriceBidEnabled` true, `PriceAskEnabled` false, a sell slippage price of 1.0842 and a buy slippage price of 1.0851. Today a caller holding `BuySellType.Sell` has to know to read `PriceBidEnabled` and the sell price. With the new reads, `IsPriceEnabled(BuySellType.Sell)` gives true and `GetMaxSlippageAdvancedTradePrice(BuySellType.Sell)` gives 1.0842, while the same calls with `BuySellType.Buy` give false and 1.0851.

The edge case that matters is a side that is neither buy nor sell, for instance a cast integer such as `(BuySellType)99`. A plain comparison with `Buy` would quietly send it to the sell branch, which is a poor guess on a trading screen. `IsBuy` therefore names both sides and throws `ArgumentOutOfRangeException` for everything else, and this is why the file needs `using System`. The property reads themselves have no such failure, so only callers of the new methods can meet it.

The mapping also belongs where implementers read the contract, so I document it at `BidPriceMovement` and point from there to the side-based reads. The slippage pair gets a similar pointer, and the header comment mentions the extension class. No existing member changes its name, type or accessors, so current callers compile and behave as they do now.

A test should use a stub view model whose two members differ in every pair, since equal values would hide a swap. It should check all four reads for both sides, and check that an undefined side throws from each of them. Whether option tickets use bid and ask in the same sense is probably true, but I still have to confirm it before moving any of their code over to these reads.

@@ -2,8 +2,10 @@
  * Declares a direct-trade tab contract that extends ITradeTicketTabViewModel. Trades are processed
  * per side or per AdvancedTradeType, each paired with a Can or Supports query taking the same
  * argument. Quote and quick-trade capability flags, bid and ask price movement, display flags and
- * maximum slippage state sit alongside.
+ * maximum slippage state sit alongside. DirectTradeViewModelExtensions reads the bid/ask and
+ * buy/sell price pairs by BuySellType.
  */
+using System;
 using Dalneza.FrontEnd.ClientStation.Modules.Enums;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -39,6 +41,10 @@
         bool CanEnableQuickTrade { get; }
         bool CanCancelEnableQuickTrade { get; }
 
+        /// <summary>
+        /// A sell trades on the bid and a buy on the ask. GetPriceMovement, IsPriceEnabled and
+        /// IsPriceShown pick the matching bid or ask member for a BuySellType.
+        /// </summary>
         PriceMovement BidPriceMovement { get; }
         PriceMovement AskPriceMovement { get; }
         PriceAttributes PriceAttributes { get; }
@@ -55,6 +61,9 @@
         OrderParameters GetAdvancedOrderTradeOrderParameters(AdvancedTradeType trade);
         TradingState TradingState { get; }
         bool UseMaxSlippage { get; set; }
+        /// <summary>
+        /// GetMaxSlippageAdvancedTradePrice picks between the sell and buy price by BuySellType.
+        /// </summary>
         double MaxSlippageAdvancedTradeSellPrice { get; }
         double MaxSlippageAdvancedTradeBuyPrice { get; }
         /// <summary>
@@ -66,4 +75,43 @@
 
         bool UseEstimatedCfdPrice { get; }
     }
+
+    /// <summary>
+    /// Reads the paired price members of IDirectTradeViewModel for one side of the trade.
+    /// </summary>
+    public static class DirectTradeViewModelExtensions
+    {
+        public static PriceMovement GetPriceMovement(this IDirectTradeViewModel viewModel, BuySellType buySell)
+        {
+            return IsBuy(buySell) ? viewModel.AskPriceMovement : viewModel.BidPriceMovement;
+        }
+
+        public static bool IsPriceEnabled(this IDirectTradeViewModel viewModel, BuySellType buySell)
+        {
+            return IsBuy(buySell) ? viewModel.PriceAskEnabled : viewModel.PriceBidEnabled;
+        }
+
+        public static bool IsPriceShown(this IDirectTradeViewModel viewModel, BuySellType buySell)
+        {
+            return IsBuy(buySell) ? viewModel.ShowAskPrice : viewModel.ShowBidPrice;
+        }
+
+        public static double GetMaxSlippageAdvancedTradePrice(this IDirectTradeViewModel viewModel, BuySellType buySell)
+        {
+            return IsBuy(buySell) ? viewModel.MaxSlippageAdvancedTradeBuyPrice : viewModel.MaxSlippageAdvancedTradeSellPrice;
+        }
+
+        private static bool IsBuy(BuySellType buySell)
+        {
+            switch (buySell)
+            {
+                case BuySellType.Buy:
+                    return true;
+                case BuySellType.Sell:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buySell));
+            }
+        }
+    }
 }
